When the grid asks for a fixed number of sublines, the auto-fit split can leave some of them without any column. One very wide column is enough: the narrow columns after it all fit on the next line, and the last line gets nothing. The width fitting then still treats the empty line as if it held columns. Every subline should get at least one visible column whenever there are enough visible columns. When there are too few, the unused lines should be left out of the width fitting. Layouts that already fill every line must stay as they are.

ScaleColumnsToCount first scales all visible columns by adw.Width * subLines / AQ(), so that together they should fill subLines lines. It then walks through the columns and starts a new line only when the next column no longer fits. The scaling makes the total right, but it does not guarantee that the walk reaches the last line. A column wider than the drawable area is tracked as if it ended near adw.Right, so its excess width vanishes from the running position while it has already used up a share of the total.

Take adw.Width 300, subLines 3 and three visible columns of 700, 100 and 100, with AQ() at 900, lines starting at 0 and dividers of width 0. The factor is 1. The 700 column lands on line 0 and the position becomes 300. The next column would end at 400, so it moves to line 1 and ends at 100. The third column would end at 200, which fits, so it also stays on line 1. Line 2 is empty although there are three columns for three lines.

An empty line then causes trouble in the width fitting. ScaleLastLineColumns asks for the first column and the width of line ado.uz - 1, and that width is the divisor of its scale factor. For a line without columns the width is probably 0, so the factor becomes infinite and no sensible column width can come from it. ExtendLastColumns has a similar weakness: the width of an empty line differs from max, so the method goes on to ask for the last column of a line that has none. What GetFirstColumnOfLine and GetLastColumnOfLine return in that case still has to be checked, but no answer can be a correct column.

The main fix belongs in the walk. I count the visible columns while they are scaled and keep that count as remaining, the number of columns that have no line yet. Before placing a column, I compare remaining with subLines - 1 - subline, the number of lines below the current one. If remaining is not larger, keeping this column on the current line would leave a lower line empty, so a new line has to start even though the column fits. In the example, the third column arrives with remaining at 1 and one line below, so it moves to line 2. The three lines then hold 700, 100 and 100.

This rule does not disturb layouts that already fill every line. If the columns left, including the current one, are no more than the lines below, a walk that keeps the current column where it is can never fill those lines. So the rule forces a break only where the old walk would break anyway or would leave a line empty. On the last line the number of lines below is 0, while remaining is at least 1, so nothing is forced there and surplus columns still gather on that line.

The condition for starting a line has a second gap. It tests col != 0, which is about the index and not about whether a column has been placed. Suppose column 0 is hidden, subLines is 2, adw.Width is 300 and the visible columns scale to 500 and 100. The 500 column passes col != 0, and if the SubLine comparison passes too, it goes to line 1 and leaves line 0 empty. I therefore count the columns on the current line in onLine and start a new line only when onLine is above 0. The 500 column then stays on line 0 and the 100 column wraps to line 1.

The onLine test also replaces the comparison with the SubLine of the preceding column. Each visible column starts the walk with aoy at 0 and then receives the current subline, so an earlier column in the walk cannot already be on subline + 1. This assumes that SubLine reflects aoy, which the existing comparison suggests but which I still want to confirm.

No placement rule helps when there are fewer visible columns than lines. With two columns of 100, width 300 and three lines, the factor is 4.5 and each column becomes 450. They go to lines 0 and 1, and line 2 must stay empty. I considered lowering the line count to match, but ado.uz is held by the grid, and changing it would discard the requested number once more columns are shown. Leaving empty lines out of the fitting is the smaller and safer choice.

For that I want one small check, LineHasVisibleColumn, that looks for a visible column with the given SubLine. ScaleLastLineColumns returns early when its line fails the check, before it asks for a first column. ExtendLastColumns adjusts a line only when the check passes. Testing for a width of 0 instead would be less direct, because a line could hold columns that the user has shrunk to nothing, and those should still be stretched.

Tests should pin the 700, 100, 100 case to lines 0, 1 and 2, and the hidden first column case to lines 0 and 1. A case with two columns on three lines should finish without an exception and without changing the requested count. An ordinary case is needed too: three columns of 200 on two lines of 300 must still go to lines 0, 1 and 1.

@@ -85,6 +85,11 @@
 				return;
 
 			int lastSubLine = ado.uz - 1;
+			// With fewer visible columns than sublines the last line is empty. There is nothing to
+			// scale then, and its width cannot serve as the divisor of the scale factor.
+			if(!LineHasVisibleColumn(lastSubLine))
+				return;
+
 			int initColumn = GetFirstColumnOfLine(lastSubLine);
 			int initWidth = GetLineWidth(lastSubLine);
 			// Truncating multiply, so the line can come out a few pixels short; ExtendLastColumns
@@ -110,6 +115,19 @@
 			return false;
 		}
 
+		// True when at least one visible column is placed on the given subline.
+		private bool LineHasVisibleColumn(int subLine)
+		{
+			for(int col = 0; col <= GetLastVisibleColumn(); col++)
+			{
+				C1DisplayColumn dc = (C1DisplayColumn)adq[col];
+				if(dc != null && dc.Visible && dc.SubLine == subLine)
+					return true;
+			}
+
+			return false;
+		}
+
 		// Extend last column because of spring mode.
 		private void ExtendLastColumns()
 		{
@@ -122,7 +140,8 @@
 					// never shrink below it.
 					int max = Math.Max(initWidth, adw.Width);
 					int width = GetLineWidth(i);
-					if(width != max)
+					// An empty line has no last column to adjust.
+					if(width != max && LineHasVisibleColumn(i))
 					{
 						int delta = width - max; // neg or extra width pos
 						int col = GetLastColumnOfLine(i);
@@ -186,6 +205,7 @@
 
 			int i;
 			int iEnd;
+			int remaining = 0;	// visible columns that have no line yet
 			C1DisplayColumn dc;
 			for (i = MaxCols, iEnd = 0; iEnd < i; iEnd++)
 			{
@@ -194,10 +214,12 @@
 				{
 					dc.NQ((int)(factor * dc.Width + .5));
 					dc.aoy = 0;
+					remaining++;
 				}
 			}
 
 			int subline = 0;
+			int onLine = 0;	// visible columns on the current line
 			int c = adu.Left + cew;
 			for (int col = 0; col <= GetLastVisibleColumn(); col++) 
 			{
@@ -207,17 +229,18 @@
 				{
 					int w = c + dc.Width + dc.ColumnDivider.cge;
 					// Doesn't fit on line
-					if(
-						c <= adw.Right &&
-						w > adw.Right) 
+					bool wraps = c <= adw.Right && w > adw.Right;
+					// No more columns left than lines below the current one: this column has to
+					// move down even if it fits, or a lower line would stay empty.
+					bool linesNeedColumns = onLine > 0 && remaining <= subLines - 1 - subline;
+
+					if(wraps || linesNeedColumns)
 					{
-						// start new line
-						if(col != 0 && 
-							((C1DisplayColumn)adq[CT(col - 1)]).SubLine != (subline + 1)
-							&& (subline + 1) < subLines
-							) 
+						// start new line, but never leave the current one empty
+						if(onLine > 0 && (subline + 1) < subLines)
 						{
 							subline++;
+							onLine = 0;
 						}
 
 						// Make sure width is still less than the draw area. This
@@ -230,6 +253,8 @@
 
 					c = w;
 					dc.aoy = subline;
+					onLine++;
+					remaining--;
 				}
 			}
 		}
